On the data source page, Edit doesn't follow the UDL box. Typing a path leaves it greyed out until the page is refreshed, and switching to the UDL option can offer it with no path. Edit should be available exactly when there is a UDL path to edit.

Edit has a sensible rule today: the UDL box must be enabled and its text non-empty. That rule is only evaluated in one assignment, which sits right after the tooltips are set and is probably part of the page's refresh from the stored configuration. Nothing re-evaluates it while the user types, because the only event wired on _txtUdl next to its TabIndex is Enter, and the Enter handler only raises the completed-status event. The radio handler has the opposite problem. Its loop sets control.Enabled = radio.Checked for every mapped control without looking at any text. I expect _btnUdlEdit to be in the list for _rdOleDb, since its enabled state is meant to go with that radio.

Take a page refreshed with the UDL option selected and an empty box. Edit is disabled, and after typing [PP]\plant.udl it is still disabled, because nothing reads the new text. With the rule re-evaluated on TextChanged, the first character enables it and clearing the box disables it again. Now take a switch from SQLite to the UDL option with the box empty. The loop gives Edit the value true, although there is no file to open. Applying the rule after the loop gives true for the box and false for Edit.

I put the condition in one small method and call it from all three moments: refresh, radio change and text change. Repeating the expression would let the three drift apart again. Taking the button out of the radio map is another option, but the call after the loop would still be needed, so I leave the map alone and let the rule have the last word. The call has to come after the loop, because it reads _txtUdl.Enabled, which the loop has just set.

I keep IsNullOrEmpty, so a box holding only spaces still counts as a path, as it does in the present assignment. I also don't test whether the file exists: that would touch the disk on each keystroke, and the text may contain variables. The click handler probably resolves the box text itself, which is worth checking for a freshly typed path. Tests should pin down typing, clearing, switching to the UDL option with and without text, and switching to SQLite, where Edit must be disabled even if the UDL box still holds text.

@@ -201,8 +201,7 @@
                 _toolTip.SetToolTip(_txtSQLite, LinkConfig.DataSource.DataSourceFileNameInternal);
             }
 
-            // Edit works only on a UDL path, so it needs the UDL box enabled and non-empty.
-            _btnUdlEdit.Enabled = _txtUdl.Enabled && !string.IsNullOrEmpty(_txtUdl.Text);
+            UpdateUdlEditButton();
         }
 
         private void UpdateLinkConfig()
@@ -537,6 +536,20 @@
                     control.Enabled = radio.Checked;
                 }
             }
+            // Edit is the exception: it also needs a path, so its own rule is applied last.
+            UpdateUdlEditButton();
+        }
+
+        private void UpdateUdlEditButton()
+        {
+            // Edit works only on a UDL path, so it needs the UDL box enabled and non-empty.
+            _btnUdlEdit.Enabled = _txtUdl.Enabled && !string.IsNullOrEmpty(_txtUdl.Text);
+        }
+
+        private void OnTxtUdl_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps Edit in step with the path while the user types or clears it.
+            UpdateUdlEditButton();
         }
         
         private void OnTxtUdl_Enter(object sender, EventArgs e)
@@ -610,6 +623,7 @@
             _txtUdl.Size = new Size(356, 21);
             _txtUdl.TabIndex = 1;
             _txtUdl.Enter += OnTxtUdl_Enter;
+            _txtUdl.TextChanged += OnTxtUdl_TextChanged;
             //
             // _btnUdlBrowse
             //
